Weather changes currently look mechanical. Every value in a weather look blends at the same pace, so a storm that rolls in begins raining from a clear sky. A storm that clears keeps drizzling until the clouds are nearly gone. Transitions should be staged. Clouds should close in before rain, snow or lightning begin, and those should die away before the clouds open up. The start and end of every transition must stay exactly the two looks.

Today `WeatherDef.Lerp` puts every field through a plain `Mathf.Lerp`, `Color.Lerp` or `Grade.Lerp` with one shared `t`. The game drives its transitions through it as `cur = WeatherDef.Lerp(from, to, e)`, so whatever pacing `Lerp` gives is exactly what the player sees. Take a transition from a clear look (coverage 0.2, rain 0) to a storm (coverage 1, rain 1). At t = 0.5 it gives coverage 0.6 and rain 0.5, so half-strength rain falls under a sky that is barely half clouded. At t = 0.1 rain is already 0.1 with coverage 0.28. The reverse transition has the mirror problem: rain lingers while the sky clears.

The fix belongs in `Lerp` itself rather than in the caller. The pacing is a property of what the fields mean, and `Lerp` is the one place that knows which field is which. I don't want a separate blend method, because then the caller would have to opt in. The existing name and signature stay, so the call site compiles and still gets t = 0 → a and t = 1 → b.

I split the fields into three groups. Clouds (`coverage`, `cloudAlpha`) lead. When they increase they finish over the first part of the blend, and when they decrease they wait and use only the last part. Rain, snow and lightning lag in the mirror way: they start only in the second part when growing and are gone by the midpoint when shrinking. The direction comes from comparing `b` with `a`, so one helper each handles both "weather arriving" and "weather leaving". Everything else stays linear, including `wind`, `softness`, `skyAlpha`, the grade and the colours. Wind changing early or late would not read as wrong. Restaging the colours would change much more of the look than the problem asks for.

I remap `t` with `Mathf.InverseLerp` over a window and feed the result to `Mathf.Lerp`. `InverseLerp` clamps to 0..1, so the endpoints are exact: at t = 0 every field is `a`, and at t = 1 every field is `b`. When `a == b`, both branches return that value, so fields that do not change are untouched. One constant, `Stagger` at 0.5, sets how far the groups are pushed apart. That keeps the two helpers consistent and makes the pacing easy to tune.

With the new lines, the clear-to-storm case at t = 0.5 gives coverage `Lerp(0.2, 1, InverseLerp(0, 0.5, 0.5))` = 1 and rain `Lerp(0, 1, InverseLerp(0.5, 1, 0.5))` = 0. At t = 0.75, rain is 0.5 under full cover. Storm to clear at t = 0.5 gives rain `Lerp(1, 0, InverseLerp(0, 0.5, 0.5))` = 0 while coverage is still `Lerp(1, 0.2, 0)` = 1, and the clouds only thin after that. There is one consequence worth stating. Going straight from snow to rain, snow is gone at t = 0.5 and rain only starts there, so there is a brief dry moment around the midpoint under a covered sky. I accept that; it reads as a pause rather than a glitch.

The doc comment promises that every field is blended straight and gives the midpoint example. That is no longer true for the staged fields, so I rewrite it to describe the staging. I keep the warning about new fields needing a line here. A test should pin down a few things. The endpoints must give `a` and `b` exactly for all fields. At t = 0.5 between a dry, light look and a stormy one, coverage must already reach b while rain is still a, and the reverse must hold going back. A linear field such as `fog` must still give 0.5 between 0.2 and 0.8.

@@ -22,26 +22,44 @@
     public float useCube;     // 1 = draw the weather's own matching world art (0 = none)
 
     /// <summary>
-    /// Every field is blended, so t = 0 gives a, t = 1 gives b and t = 0.5 the midpoint: fog 0.2 to
-    /// 0.8 gives 0.5. A field added to the struct must be added here too, or it comes out as its
-    /// default (zero or clear black) while blending.
+    /// Every field is blended so t = 0 gives a and t = 1 gives b. Most fields go straight, so t = 0.5
+    /// is the midpoint: fog 0.2 to 0.8 gives 0.5. The change is staged like real weather, though:
+    /// clouds close in over the first part of the blend and open up only in the last part, while
+    /// rain, snow and lightning start only once the clouds are in and stop before they clear.
+    /// A field added to the struct must be added here too, or it comes out as its default (zero
+    /// or clear black) while blending.
     /// </summary>
     public static WeatherDef Lerp(WeatherDef a, WeatherDef b, float t) => new()
     {
         grade = Grade.Lerp(a.grade, b.grade, t),
         fog = Mathf.Lerp(a.fog, b.fog, t),
         volExt = Mathf.Lerp(a.volExt, b.volExt, t), skyAlpha = Mathf.Lerp(a.skyAlpha, b.skyAlpha, t),
-        coverage = Mathf.Lerp(a.coverage, b.coverage, t), cloudAlpha = Mathf.Lerp(a.cloudAlpha, b.cloudAlpha, t),
+        // clouds move first: they close in before anything falls and open up only after it stops
+        coverage = Early(a.coverage, b.coverage, t), cloudAlpha = Early(a.cloudAlpha, b.cloudAlpha, t),
         softness = Mathf.Lerp(a.softness, b.softness, t),
         stars = Mathf.Lerp(a.stars, b.stars, t),
         sun = Mathf.Lerp(a.sun, b.sun, t),
         sunTintAmount = Mathf.Lerp(a.sunTintAmount, b.sunTintAmount, t),
-        rain = Mathf.Lerp(a.rain, b.rain, t), snow = Mathf.Lerp(a.snow, b.snow, t), wind = Mathf.Lerp(a.wind, b.wind, t),
-        lightning = Mathf.Lerp(a.lightning, b.lightning, t),
+        // precipitation and lightning move last
+        rain = Late(a.rain, b.rain, t), snow = Late(a.snow, b.snow, t), wind = Mathf.Lerp(a.wind, b.wind, t),
+        lightning = Late(a.lightning, b.lightning, t),
         useCube = Mathf.Lerp(a.useCube, b.useCube, t),
         fogColor = Color.Lerp(a.fogColor, b.fogColor, t), albedo = Color.Lerp(a.albedo, b.albedo, t),
         zenith = Color.Lerp(a.zenith, b.zenith, t), horizon = Color.Lerp(a.horizon, b.horizon, t),
         ground = Color.Lerp(a.ground, b.ground, t), cloud = Color.Lerp(a.cloud, b.cloud, t),
         shade = Color.Lerp(a.shade, b.shade, t), sunGlow = Color.Lerp(a.sunGlow, b.sunGlow, t), sunTint = Color.Lerp(a.sunTint, b.sunTint, t),
     };
+
+    /// <summary>How much of the blend the staged fields are held back or hurried by (0 = straight).</summary>
+    const float Stagger = 0.5f;
+
+    /// <summary>Comes in over the first part of the blend, goes out over the last part.</summary>
+    static float Early(float a, float b, float t) => b > a
+        ? Mathf.Lerp(a, b, Mathf.InverseLerp(0f, 1f - Stagger, t))
+        : Mathf.Lerp(a, b, Mathf.InverseLerp(Stagger, 1f, t));
+
+    /// <summary>Comes in over the last part of the blend, goes out over the first part.</summary>
+    static float Late(float a, float b, float t) => b > a
+        ? Mathf.Lerp(a, b, Mathf.InverseLerp(Stagger, 1f, t))
+        : Mathf.Lerp(a, b, Mathf.InverseLerp(0f, 1f - Stagger, t));
 }
